A wall bomber that needs a new target after its building is gone searches less widely than it did on creation. If nothing suitable is near, it stays without a target. It should then look as widely as at creation, without running that larger search on every attempt.

MakePath hands the navigator 20 when wideSearch is set and 10 otherwise, and only the constructor asks for the wide variant. Every later search is therefore limited to 10. When it yields target 0, the method leaves the old target and its counter alone, so the unit gains nothing from the call. A building that a search with 20 would return is never considered again after creation, and the bomber is probably left standing while there is still something to blow up.

I could simply pass 20 everywhere, but that would change which building is picked even when the narrow search succeeds, and it would probably cost more each time. Keeping the narrow search first and widening only when it returns 0 preserves today's choice in every case that already works. Since a failed search leaves the old target in place, I expect the unit to ask again on its next move, so an unconditional fallback could run both searches over and over. A count of consecutive failures limits this: the wide retry happens at 0, 10, 20 failures and so on, and any success resets the count.

Take a building that only the search with 20 finds, with the count at 0. Today a call with wideSearch false gets target 0 and stops there; with the change the second MakeWay returns the building and the count stays 0. If nothing can be found at all, twenty such calls starting from 0 make twenty narrow searches and only two wide ones, on the first and the eleventh. A failed wide search in the constructor sets the count to 1, so the next call does not immediately repeat it.

The second MakeWay reuses Unit.WayPoints right after a failed one. Repeated calls already share that list, so the navigator probably resets it, but this still has to be checked. The comment saying that only the constructor searches widely must change too. Tests should pin down that a narrow hit never triggers the wide search, that a narrow miss with a wide hit yields the farther building, and that the retries keep their spacing when both fail.

@@ -14,7 +14,14 @@
     /// </summary>
     internal class KamikadzeeBehaviour : UnitBehaviour
     {
+        private const int NarrowSearch = 10;
+        private const int WideSearch = 20;
+        // While nothing is found, the wide search is repeated once per this many failed searches.
+        private const int WideSearchInterval = 10;
+
         private readonly UnitNavigatorKamikadzee _nav;
+        // Searches in a row that found no target.
+        private int _failedSearches;
 
         public KamikadzeeBehaviour(BattleUnit unit) : base(unit)
         {
@@ -27,9 +34,13 @@
         private void MakePath(bool wideSearch)
         {
             int target;
-            // The wide search passes 20 instead of 10 to MakeWay; only the constructor asks for
-            // it.
-            _nav.MakeWay(Unit.Position, wideSearch ? 20 : 10, Unit.WayPoints, out target);
+            // Only the constructor asks for the wide search directly.
+            _nav.MakeWay(Unit.Position, wideSearch ? WideSearch : NarrowSearch, Unit.WayPoints, out target);
+            // A narrow search that finds nothing falls back to the wide one, but not every time,
+            // because a unit without a target may search again on each move.
+            if (target == 0 && !wideSearch && _failedSearches % WideSearchInterval == 0)
+                _nav.MakeWay(Unit.Position, WideSearch, Unit.WayPoints, out target);
+            _failedSearches = target == 0 ? _failedSearches + 1 : 0;
             Unit.CurrentWayPoint = 0;
             // If no target is found, the old target and its counter are left unchanged.
             if (target != 0)
